The Piercing armor context can outlive the hit that set it, or end too early. If Character.RPC_Damage throws after the prefix has set a Piercing multiplier, nothing clears it. Every later ApplyArmor call keeps scaling armor until some other hit comes in. If RPC_Damage runs nested inside another RPC_Damage, the inner call wipes the outer Piercing hit's context. A PiercingIgnorePercent above 100 also turns armor negative, which makes the target take more damage than unarmored. The context should last exactly as long as its own hit, and the ignore percent should stay between 0 and 100.

Today the RPC_Damage prefix first resets ArmorIgnoreMultiplier to 1 and CurrentAttacker to null. It then sets them when the attacker has the Piercing mutation. A plain postfix puts them back to 1 and null. The ApplyArmor prefix scales its armor argument whenever the multiplier is below 1. The header comment promises that the armor change reaches only ApplyArmor calls made between the two RPC_Damage hooks. That promise only holds on the happy path.

The first hole is exceptions. A Harmony postfix does not run when the original method throws. If RPC_Damage fails partway through a Piercing hit, the static fields stay at, say, 0.6 and the attacker. The ApplyArmor prefix has no idea where it is being called from. Any ApplyArmor call that happens outside a damage RPC would then have its armor cut until the next RPC_Damage prefix resets things. That probably includes other code computing armored damage. Debug logging would also attribute the cut to a Piercing attacker that is no longer hitting anything.

The second hole is nesting. The prefix resets unconditionally, and the postfix always writes 1 and null, never the value that was there before. So an RPC_Damage that runs inside another one destroys the outer context. That can happen when damage is routed locally and handled immediately. Take an outer Piercing hit whose handling triggers a non-Piercing hit. The inner prefix sets the multiplier to 1 and the inner postfix leaves it at 1. Any ApplyArmor the outer hit still makes then uses full armor.

Both holes share one cause: the context is a global that every call overwrites, and nothing records what it replaced. My fix is to have the prefix save the current multiplier and attacker before touching them. It hands them on through Harmony's __state, using a small internal struct and an out parameter, which the prefix is allowed to declare. The postfix becomes a HarmonyFinalizer that writes those saved values back. A finalizer runs whether the original returns or throws. Because it returns void, it leaves any exception to propagate unchanged, so RPC_Damage's error behaviour stays as it is.

At the top level, the saved values are the static defaults of 1 and null, so a normal hit ends exactly as it does today. Inside a nested call, they are the outer hit's values, so the outer context survives. The state is written before the try block. The catch inside the prefix already swallows lookup failures, so the finalizer always gets a filled-in state. I considered an explicit Stack of contexts instead. That would add bookkeeping that __state already provides for free on the call stack. It would also need its own protection against unbalanced pops, which is the very thing the finalizer removes.

The third issue is the percent itself. The multiplier is 1 minus PiercingIgnorePercent over 100, with no bounds. At 150 percent the multiplier is -0.5, so 50 armor becomes -25. A negative armor value in the damage formula almost certainly increases the damage rather than reducing protection, which is not what "ignore armor" means. Below 0 percent the multiplier goes above 1. The ApplyArmor prefix already treats that as no context, so it is harmless but only by accident. I clamp the percent to the range 0 to 100 with Math.Max and Math.Min from System, which the file already imports. The multiplier then always lies between 0 and 1. I use a local float, so the clamp works whether the config value is an int or a float.

Some example values. With 40 percent and 50 armor, the multiplier is 0.6 and armor is applied as 30, both now and afterwards. With 150 percent and 50 armor, the current code applies -25. The new code clamps to 100, so the multiplier is 0 and armor is applied as 0. With -20 percent, the current multiplier is 1.2 and armor passes through unchanged. After the clamp the multiplier is 1 and armor still passes through unchanged. For a thrown exception during a 40 percent hit, the fields currently stay at 0.6 and the attacker afterwards. With the finalizer they return to 1 and null.

The ApplyArmor prefix needs no change. Its check that the multiplier is at least 1 still means "no Piercing context", and the clamp can only give values between 0 and 1. The field names ArmorIgnoreMultiplier and CurrentAttacker stay, because the ApplyArmor patch reads them. The Postfix method disappears, but it is a Harmony hook that nothing else should call. The header comment has to change, because it describes the postfix reset and the "between the two hooks" rule. The comment above the reset in the prefix also gets a note that it clears outer values too.

A test should check four things. The fields are back to their prior values after an RPC_Damage that throws. A nested non-Piercing call restores an outer Piercing multiplier rather than 1. Percents of 150 and -20 give multipliers of 0 and 1. An ordinary 40 percent hit still turns 50 armor into 30.

@@ -2,8 +2,10 @@
  * Lets a Piercing-mutation attacker ignore part of the target's armor. A prefix on
  * Character.RPC_Damage reads the hit's attacker and, if it is Piercing, puts a multiplier and the
  * attacker in static fields. A prefix on HitData.DamageTypes.ApplyArmor scales the armor argument
- * while those fields are set, and the RPC_Damage postfix resets them. The armor change therefore
- * reaches only ApplyArmor calls made between the two RPC_Damage hooks.
+ * while those fields are set. The RPC_Damage prefix saves the values it overwrites and a finalizer
+ * puts them back, so the context ends even when RPC_Damage throws, and a nested RPC_Damage call
+ * returns the outer hit's context instead of clearing it. The armor change therefore reaches only
+ * ApplyArmor calls made while the hit that set it is still running.
  */
 using System;
 using HarmonyLib;
@@ -21,11 +23,28 @@
         internal static float ArmorIgnoreMultiplier = 1f;
         internal static Character CurrentAttacker;
 
+        /// <summary>
+        /// The context that was active before this RPC_Damage call, handed from the prefix to the
+        /// finalizer through Harmony's __state so the outer values can be restored.
+        /// </summary>
+        internal struct PiercingState
+        {
+            public float PreviousMultiplier;
+            public Character PreviousAttacker;
+        }
+
         [HarmonyPrefix]
-        public static void Prefix(HitData __1)
+        public static void Prefix(HitData __1, out PiercingState __state)
         {
+            // Save the outer context first, so the finalizer can restore it whatever happens below.
+            __state = new PiercingState
+            {
+                PreviousMultiplier = ArmorIgnoreMultiplier,
+                PreviousAttacker = CurrentAttacker
+            };
+
             // Reset before the try, so a failed lookup or a non-Piercing attacker never carries
-            // over the previous hit's values.
+            // over the previous or outer hit's values.
             ArmorIgnoreMultiplier = 1f;
             CurrentAttacker = null;
             try
@@ -34,8 +53,11 @@
                 Character attacker = __1?.GetAttacker();
                 if (attacker != null && MutationHelper.GetMutation(attacker) == MutationType.Piercing)
                 {
-                    // Example: 40 percent gives 0.6, so 50 armor is applied as 30.
-                    ArmorIgnoreMultiplier = 1f - (EliteLevels.Config.EliteLevelsConfig.PiercingIgnorePercent.Value / 100f);
+                    // Example: 40 percent gives 0.6, so 50 armor is applied as 30. The percent is
+                    // held to 0..100, so armor is never raised or turned negative.
+                    float percent = EliteLevels.Config.EliteLevelsConfig.PiercingIgnorePercent.Value;
+                    percent = Math.Max(0f, Math.Min(100f, percent));
+                    ArmorIgnoreMultiplier = 1f - (percent / 100f);
                     CurrentAttacker = attacker;
                 }
             }
@@ -45,11 +67,16 @@
             }
         }
 
-        [HarmonyPostfix]
-        public static void Postfix()
+        /// <summary>
+        /// Runs after RPC_Damage whether it returns or throws, and puts back the context that was
+        /// active before this call: 1 and null at the top level, the outer hit's values when nested.
+        /// The exception, if any, is left to propagate unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        public static void Finalizer(PiercingState __state)
         {
-            ArmorIgnoreMultiplier = 1f;
-            CurrentAttacker = null;
+            ArmorIgnoreMultiplier = __state.PreviousMultiplier;
+            CurrentAttacker = __state.PreviousAttacker;
         }
     }
 
